Code that holds a Cylinder has no way to learn that its size has changed. Setting the radius or height, or loading the cylinder from XML, rebuilds the surface silently, so a view or a dependent calculation has to poll the values or be told separately by whoever made the change. Let interested code subscribe on the cylinder and be told after its radius or height takes a new value, once the surface is up to date. Loading XML that changes both values should give one notice, and assigning the value already held should give none. Existing callers and the saved XML must be unaffected.

A cylinder's size can change in three places after it has been built: the Radius setter, the Height setter and SetXml. Each stores the new value in the field and calls Update, which writes radius and height to the surface through ICylinderSurface. Nothing else happens in the two setters, and SetXml beyond that only calls base.SetXml and parses the XML. The surface is kept in step, but anything outside that depends on the dimensions gets no signal. It has to compare values itself or rely on the code that made the change to pass the word on, which is easy to forget when the change comes from loading XML.

I want a plain EventHandler event, SizeChanged, on the class. The sender is the cylinder and the arguments are empty, because a handler can read the current values back. Radius and Height are explicit interface members, so a handler reads them through ICylinder. I keep the event off that interface, since other types may implement it and would then stop compiling. The consequence is that a subscriber needs a Cylinder reference, which I find acceptable for an addition.

The obvious spot for raising the event is the end of Update, since all three paths already go through it. I decide against that. Update does not know what the size was before, so it could not tell a real change from a repeated value, and it is a protected override that the base class probably calls for reasons unrelated to size. Instead each of the three paths remembers the old values, does exactly what it does today, and then hands the old values to a small private method, NotifySizeChanged, that compares and raises.

Order matters. The notification comes after Update, so when a handler runs, the fields hold the new values and both have already been written to the surface. A handler that asks for the surface therefore does not find the new radius paired with the old height, a state that does exist briefly between the two assignments inside Update. For SetXml the same rule gives one event per load: both attributes are read, Update runs, and only then is the comparison made.

Take a cylinder with radius 1 and height 1. Setting Radius to 2.5 today stores 2.5 and updates the surface, and nobody hears of it. With the new lines the setter does the same and then compares 2.5 and 1 against the old 1 and 1, so SizeChanged fires once. Setting Radius to 2.5 again still calls Update as it does now, but the values match and nothing fires. Loading XML with radius 3 and height 8 into that cylinder raises one event, not two, and a handler reads 3 and 8.

I compare with Equals and not with the == operator. The setters accept any double, NaN included, and NaN never equals itself under ==, so assigning NaN twice would look like a change each time. Equals treats NaN as equal to NaN, which fits the rule that repeating a value is no change. The setters still accept exactly what they accept now; I add no range check.

A handler may itself set Radius or Height. That runs the setter again, with its own Update and its own event, and it settles as soon as the handler assigns a value already held. A handler that throws lets its exception out of the setter or the load, as events normally do, but by then the cylinder and its surface are already consistent. With no subscribers the method simply returns, so present callers get the results they get today, and the XML attributes read on load are the same ones.

Tests should pin down one event for a changed radius, one for a changed height, none for a repeated value, and one for a load that changes both. Another should read Radius and Height through the Surface property of ICylinder inside the handler and find the new values. The header comment and the comment in SetXml both describe Update as the last step, so I adjust them to match.

@@ -1,9 +1,10 @@
 /*
  * Models a cylinder as a solid that owns one CylinderSurface and keeps that surface's radius and
  * height in step with its own. Every change to radius or height, whether from a property setter,
- * the named constructor or deserialization, ends in Update, which writes both values through the
- * surface's interface so the surface rebuilds its segments. Serialization extends the Solid XML
- * with radius and height attributes.
+ * the named constructor or deserialization, goes through Update, which writes both values through
+ * the surface's interface so the surface rebuilds its segments. A setter or a deserialization that
+ * really alters the size then raises SizeChanged once. Serialization extends the Solid XML with
+ * radius and height attributes.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,27 @@
 			surfaceInterface.Radius = radius;
 			surfaceInterface.Height = height;
 		}
+
+		/// <summary>
+		/// Raised after the radius or the height has taken a new value and the
+		/// surface has been updated to match.
+		/// </summary>
+		public event EventHandler SizeChanged;
+
+		private void NotifySizeChanged(double oldRadius, double oldHeight)
+		{
+			// Equals treats NaN as equal to itself, so repeating any value counts as no change.
+			if (radius.Equals(oldRadius) && height.Equals(oldHeight))
+			{
+				return;
+			}
+
+			EventHandler handler = SizeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Spacial area - Serialization
@@ -77,16 +99,19 @@
 
 		protected override void SetXml(string xml)
 		{
-			// The loaded radius and height are pushed to the surface by the Update call at the
-			// end.
+			// The loaded radius and height are pushed to the surface by the Update call, and only
+			// then are subscribers told, once for both values.
 			base.SetXml(xml);
 			XmlDocument xmldoc = new XmlDocument();
 			xmldoc.InnerXml = xml;
 			XmlNode baseItem = xmldoc.FirstChild;
 
+			double oldRadius = radius;
+			double oldHeight = height;
 			radius = Utility.GetAttributeDouble(baseItem, "radius");
 			height = Utility.GetAttributeDouble(baseItem, "height");
 			Update();
+			NotifySizeChanged(oldRadius, oldHeight);
 		}
 		#endregion
 
@@ -101,8 +126,10 @@
 			}
 			set
 			{
+				double oldRadius = radius;
 				radius = value;
 				Update();
+				NotifySizeChanged(oldRadius, height);
 			}
 		}
 
@@ -114,8 +141,10 @@
 			}
 			set
 			{
+				double oldHeight = height;
 				height = value;
 				Update();
+				NotifySizeChanged(radius, oldHeight);
 			}
 		}
 
